Dashed strokes are drawn with the wrong geometry. The pen's dash pattern is copied entry by entry and does not follow the PDF dash rules. A zero gap turns into a visible gap. A pattern with an odd number of entries is not repeated as PDF requires. Very short entries are blown up a hundredfold. Dashes ignore round and projecting line caps, so dotted lines come out too widely spaced. The dash phase is dropped for zero-width pens. Pens should reproduce the PDF dash geometry as closely as GDI+ allows, since dotted and dashed rules are common in documents.

Today CreatePen sets the join and both end caps from the state. It then rebuilds the dash pattern in one inline loop that maps each dashArray entry to exactly one GDI+ entry. A zero entry becomes 1. Any other entry is divided by the pen width, or kept raw when the width is 0, and then made non-negative with Math.Abs. An entry is multiplied by 100 when pen.Width divided by it exceeds 100. DashOffset is set to dashPhase divided by the width, but only when the phase is positive and the width is not zero.

Each of those steps departs from how PDF defines a dash pattern. Zero is a legal PDF length: a zero gap means no gap, and a zero dash means a dash that shows only through its caps. Turning a zero into 1 pen width therefore invents a gap in a pattern like [4 0], which should look solid. For [0 6], the same step draws a square a full width long where PDF puts only caps.

The odd-count rule is also missing. In PDF, [3] means 3 on and 3 off, and [2 1 3] continues with 2 off, 1 on, 3 off before it repeats. The converted array has the same length as the input, so an odd pattern goes to GDI+ unrepeated, and the on/off alternation across cycles is left to GDI+ instead of following the PDF rule.

The hundredfold enlargement is the oddest part. It compares pen.Width with an entry that has already been divided by pen.Width. With width 2 and a dash of 0.01, the entry becomes 0.005, the ratio is 400, and the entry becomes 0.5 pen widths, which is one user unit. A pattern meant to be nearly invisible becomes a clearly visible one. This step probably exists only to keep entries away from zero, so a floor gives the same protection without changing proportions.

Caps are the part that matters most in real documents. In PDF, the line cap applies to every dash. Round and projecting caps add half a line width at both ends of each dash, so [0 6] with round caps at width 2 gives dots spaced 6 units apart. GDI+ applies StartCap and EndCap only at the ends of the whole path. Pen.DashCap has no square style, and it is never set here anyway. So today the dots come out as 1-width dashes followed by 3-width gaps: a period of 4 widths, which is 8 user units instead of 6.

My plan is to move the conversion into a private helper that CreatePen calls, and to make the helper follow PDF geometry. I want it separate because it now has several steps, and a helper that takes the pen width and returns the pattern plus the offset is easy to reason about and to test. The helper returns null for a solid line, which keeps CreatePen's guard to a single null check. The cap emulation also needs a line in GetGdiLineCap's comment, because that comment describes the cap mapping that the dash logic now relies on.

The cap handling works inside the pattern rather than through GDI+ dash caps. With flat GDI+ dashes, lengthening every dash by one pen width and shortening every gap by one reproduces the PDF projecting cap exactly, and the round cap up to the shape of the dot. The alternative is to set pen.DashCap to Round for the Landscape style. That would handle only one of the two styles, and I am not sure how GDI+ measures a round dash cap against the dash length. Extending the lengths keeps both styles on one rule.

The extension shifts the pattern. An extended dash starts half a width before the PDF dash, so a PDF position p lies at p plus 0.5 widths in the GDI+ pattern. The offset therefore becomes the phase plus half the extension. The extension applies only to Orientation.Landscape and Orientation.Auto, the two styles GetGdiLineCap maps to Round and Square, and only when the pen width is positive. PDF adds half of a zero width, which is nothing.

Units stay as they are: lengths and phase are divided by the pen width, which includes outlineExtra because that is the width the pen is created with. For a zero-width pen the helper uses a unit of 1, as the present code does for lengths, and now applies the same unit to the phase instead of dropping it. The phase is also reduced modulo the total pattern length, so a negative phase lands inside the pattern instead of being ignored.

Zero and tiny entries get a floor of 0.01 pen widths, which I keep in a constant next to the dash fields. GDI+ presumably does not accept zero entries, which is probably why the present code replaces zeros at all, and the floor keeps every entry positive without distorting its neighbours. Gaps shortened by the cap extension below the floor, such as a gap of 0.5 widths with round caps, clamp to the floor, and the line looks solid, as it does in PDF where the caps overlap. Negative entries keep their absolute value, as today. An array whose entries are all zero has no defined PDF pattern and is drawn solid, instead of the current 1-and-1 dashes.

Here are some worked cases. Width 2, [0 6], round caps: today [1, 3] with no offset. Afterwards the lengths are [0, 3], the dash grows to 1 and the gap shrinks to 2, giving [1, 2] with offset 0.5, so the period is 3 widths, or 6 units as PDF requires. Width 1, [4 0], butt caps: today [4, 1], afterwards [4, 0.01], which looks solid. Width 2, [0.01 0.01]: today [0.5, 0.5], afterwards [0.01, 0.01]. Width 1, [3] with phase 1: the pattern becomes [3, 3] with offset 1.

Callers see only the pens. PdfPageRenderer calls CreatePen and still gets a new pen it must dispose. Solid lines are unchanged, because no pattern or offset is set when dashArray is null or empty. Dashed pens now also get a DashOffset when the phase is 0 but the caps add half a width. SetDashArray, SetDashPhase and SetLineCapStyle already raise isDirty, so any cached pen is rebuilt when any of these inputs change.

A test should check the returned arrays and offsets for the cases above. It should cover odd counts such as [2 1 3] expanding to six entries in PDF order, all-zero and empty arrays giving a solid pen, and a zero-width pen with a phase. It should also confirm that a cap style outside the three mapped values gets no extension, which matches GetGdiLineCap falling back to Flat. The class header and the CreatePen and field comments should describe the new rules, since the old inline comment's example of [6, 0] giving [3, 1] is no longer true.

@@ -5,7 +5,8 @@
  * matrices, component arrays and colors, but shares color spaces, the font and the
  * transfer-function objects. Most setters raise isDirty only when the value actually changes, and
  * only SetIsDirty clears it. CreatePen and CreateFillBrush turn the current values into GDI+
- * objects, and Dispose releases the brush kept from the last CreateFillBrush call.
+ * objects. CreatePen converts the dash pattern with the PDF rules for odd counts, zero lengths,
+ * phase and line caps. Dispose releases the brush kept from the last CreateFillBrush call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,23 @@
 		/// </summary>
 		private Justification lineJoinStyle;
 
+		/// <summary>
+		/// Dash and gap lengths in user space, alternating and starting with a dash. Null or empty
+		/// means a solid line. An odd count repeats, as in PDF, and CreatePen converts the lengths
+		/// to multiples of the pen width.
+		/// </summary>
 		private double[] dashArray;
 
+		/// <summary>
+		/// Distance in user space into the dash pattern at which the stroke starts.
+		/// </summary>
 		private double dashPhase;
+
+		/// <summary>
+		/// Smallest dash or gap handed to GDI+, in multiples of the pen width. Zero lengths and
+		/// lengths below this become this value, so every entry stays positive.
+		/// </summary>
+		private const float MinDashLength = 0.01f;
 
 		private BlendMode renderingIntent;
 
@@ -794,7 +809,8 @@
 
 		/// <summary>
 		/// Portrait maps to Flat, Landscape to Round and Auto to Square. Any other value falls back
-		/// to Flat.
+		/// to Flat. These caps only reach the ends of the path: GDI+ dashes stay flat, so
+		/// BuildGdiDashPattern lengthens the dashes for Landscape and Auto instead.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal LineCap GetGdiLineCap()
@@ -816,8 +832,64 @@
 		}
 
 		/// <summary>
+		/// Converts dashArray and dashPhase for a GDI+ pen of the given width. Returns null when
+		/// the line is solid: no array, an empty array, or entries that are all zero. An odd count
+		/// is doubled, so [3] becomes 3 on and 3 off as PDF requires. Lengths and the offset are
+		/// divided by the pen width, or taken as they are for a zero-width pen, and negative
+		/// entries become their absolute value. With round or projecting caps every dash grows by
+		/// one pen width and every gap shrinks by one, because PDF adds half a width of cap at
+		/// each dash end while GDI+ dashes stay flat. The offset moves by half a width to match.
+		/// Entries below MinDashLength are raised to it. For example, width 2 with [0, 6] and
+		/// round caps gives [1, 2] with offset 0.5.
+		/// </summary>
+		private float[] BuildGdiDashPattern(float penWidth, out float offset)
+		{
+			offset = 0f;
+			if (dashArray == null || dashArray.Length == 0)
+			{
+				return null;
+			}
+			int count = ((dashArray.Length % 2 == 0) ? dashArray.Length : (dashArray.Length * 2));
+			double unit = ((penWidth > 0f) ? ((double)penWidth) : 1.0);
+			double capExtension = 0.0;
+			if (penWidth > 0f && (lineCapStyle == Orientation.Landscape || lineCapStyle == Orientation.Auto))
+			{
+				capExtension = 1.0;
+			}
+			double[] lengths = new double[count];
+			double total = 0.0;
+			for (int i = 0; i < count; i++)
+			{
+				lengths[i] = Math.Abs(dashArray[i % dashArray.Length]) / unit;
+				total += lengths[i];
+			}
+			// A pattern of zeros has no defined PDF meaning and is drawn solid.
+			if (total <= 0.0)
+			{
+				return null;
+			}
+			double phase = dashPhase / unit % total;
+			if (phase < 0.0)
+			{
+				phase += total;
+			}
+			float[] pattern = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Even entries are dashes and take the caps, odd entries are gaps and lose them.
+				double length = lengths[i] + ((i % 2 == 0) ? capExtension : (0.0 - capExtension));
+				pattern[i] = (float)Math.Max(length, (double)MinDashLength);
+			}
+			// An extended dash starts half a width before the PDF dash, so the pattern is shifted
+			// by the same amount.
+			offset = (float)(phase + capExtension / 2.0);
+			return pattern;
+		}
+
+		/// <summary>
 		/// Returns a new Pen on each call and does not keep it, so the caller must dispose it. With
-		/// the "/Multiply" name and blendModeSet false, the stroke alpha becomes 0.
+		/// the "/Multiply" name and blendModeSet false, the stroke alpha becomes 0. The dash pattern
+		/// and offset come from BuildGdiDashPattern.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal Pen CreatePen()
@@ -833,41 +905,14 @@
 			pen.LineJoin = GetGdiLineJoin();
 			pen.StartCap = GetGdiLineCap();
 			pen.EndCap = GetGdiLineCap();
-			// GDI+ measures dash lengths and offset in multiples of the pen width, so the stored
-			// values are divided by the width. For example, width 2 with dashes [6, 0] gives [3,
-			// 1], since a zero entry becomes 1. Negative entries become their absolute value.
-			if (dashArray != null && dashArray.Length > 0)
-			{
-				if (dashPhase > 0.0 && pen.Width > 0f)
-				{
-					pen.DashOffset = (float)dashPhase / pen.Width;
-				}
-				float[] array = new float[dashArray.Length];
-				for (int i = 0; i < dashArray.Length; i++)
-				{
-					if (dashArray[i] == 0.0)
-					{
-						array[i] = 1f;
-						continue;
-					}
-					// A zero-width pen keeps the raw lengths, because dividing by zero is not
-					// possible.
-					if (pen.Width != 0f)
-					{
-						array[i] = (float)Math.Abs(dashArray[i] / (double)pen.Width);
-					}
-					else
-					{
-						array[i] = (float)Math.Abs(dashArray[i]);
-					}
-					// Very short entries are enlarged. With width 2 and a dash of 0.01, the entry
-					// is 0.005, and 2 / 0.005 = 400 > 100, so it becomes 0.5.
-					if (pen.Width / array[i] > 100f)
-					{
-						array[i] *= 100f;
-					}
-				}
-				pen.DashPattern = array;
+			// GDI+ measures dash lengths and offset in multiples of the pen width, so the dash
+			// pattern is converted before it is handed over. A null result means a solid line.
+			float dashOffset;
+			float[] dashPattern = BuildGdiDashPattern(pen.Width, out dashOffset);
+			if (dashPattern != null)
+			{
+				pen.DashOffset = dashOffset;
+				pen.DashPattern = dashPattern;
 			}
 			return pen;
 		}
